The result object exists before any dialog has run, and the only sign that nothing has been handed back yet is Status still holding its starting value. Callers should be able to ask the result directly whether a run has closed, without knowing that convention.

Status is a plain property over myStatus, and a fresh instance starts at NONE, as the class summary says. That makes NONE double as "no dialog has closed yet", but only the summary hints at it. CLDAPImportData creates its CResult in a field initializer, so an instance is there before any run, and whoever looks at it early has to know to compare Status with NONE. Getting that wrong means treating untouched starting values as a real outcome.

I want a read-only boolean, IsClosed, next to Status, computed from myStatus on each read. A separate flag set when the dialog ends would be the other route, but it could disagree with Status and would need every place that assigns Status to maintain it. A computed value needs no cooperation from callers and is right whenever Status is right. I compare with the named member NONE rather than with the enum's default value, because the name says what is meant, though a fresh instance gives false only as long as NONE stays the first member, since myStatus has no initializer.

On a new CResult, a caller today reads NONE and has to interpret it; IsClosed gives false there. After Status is assigned any other member, IsClosed gives true. If someone puts Status back to NONE, it gives false again, which suits an instance being prepared for another run. It deliberately does not tell a confirmed close from an abandoned one; that stays the business of Status, and the comment says so, since a true value could otherwise be mistaken for success. This assumes the dialog never leaves NONE behind on closing, which is probably so but should be checked where Status is assigned.

The Status getter and setter keep their behaviour, so existing callers are unaffected. The class summary should mention the new property along with the starting values. A test should pin false on a fresh instance, true for every member other than NONE, and false again after a return to NONE.

@@ -9,6 +9,8 @@
     /// <summary>
     /// A fresh instance starts with Status NONE and LimitListSelect START_ROW, the first members of
     /// their enums, non-null nested objects and an empty server address.
+    /// IsClosed is therefore false at first. It always follows Status: any member other than NONE
+    /// makes it true, and setting Status back to NONE makes it false again.
     /// </summary>
     public class CResult
     {
@@ -40,6 +42,18 @@
         {
             get { return myStatus; }
             set { myStatus = value; }
+        }
+
+        /// <summary>
+        /// ダイアログの終了結果が設定済みかどうか
+        /// </summary>
+        /// <remarks>
+        /// ステータスが NONE の間は false、それ以外は true を返す。
+        /// どのように終了したかは区別しないため、その判定には Status を使用すること。
+        /// </remarks>
+        public bool IsClosed
+        {
+            get { return myStatus != Constant.Fixed.EStatus.NONE; }
         }
 
         /// <summary>
